When the displayed careerist's stats change, the card swaps in the new values silently, so a player who is not staring at it has no way to tell that anything happened. The card should draw attention to a stats change for a short, tunable time and then settle back by itself, in a form the UI can bind to for both showing and fading. Ordinary careerist updates should not trigger it. The highlight must never carry over to another careerist shown on the same card, and opening the details or closing the card should end it.

The card listens to two signals, StatsChanged and CareeristUpdate, and Start attaches the same handler, TryUpdate, to both. That handler refreshes the bound view model when the signal carries the careerist on display, and its last step hands over the current training effects. Nothing afterwards records that a change took place. The bindings end up with fresh values, but no bindable state says that those values are new.

The cause is that the two signals are merged at the point of subscription. Once both arrive in TryUpdate, the card cannot know whether it was told about a stats change or about a general update. The distinction exists in the injected signals and is lost in Start, so that is where I want to recover it.

I give StatsChanged its own handler, OnStatsChanged, and leave TryUpdate attached to CareeristUpdate. The alternative is to start the highlight inside TryUpdate, which needs no new subscription. I reject it because CareeristUpdate probably covers many kinds of change, some of them frequent, and a card that glows on each of them soon tells the player nothing. The name StatsChanged says exactly what deserves attention.

OnStatsChanged calls TryUpdate first and only then starts the highlight. The order matters: a binding that reacts to the highlight should find the new values already in place. TryUpdate ignores a careerist that is not on the card, but it returns nothing, so OnStatsChanged makes the same comparison against Careerist.Model before it goes further. Turning TryUpdate into a method that returns a bool looks tempting, but it would then probably no longer fit the signal's listener type, and repeating one comparison is cheaper.

For the UI I expose one piece of state in two shapes. ChangeHighlight is a float that starts at 1 and falls evenly to 0, which suits an alpha or a colour blend. HasRecentChange is derived from it and is true while the float is above zero, which suits switching an object on and off. Deriving the flag means the two cannot disagree. The setter announces the float whenever it moves and the flag only when it flips, so an on/off binding is not prodded on every frame of the fade. I compare the old and new float exactly and avoid an approximate comparison, because the final step from a tiny value to 0 has to go through or the flag could stay true.

The fade runs in Update, which leaves at once when nothing is highlighted, so an idle card does almost no work per frame. I use unscaled time, since this is interface feedback and should take the same real time whether the game is slowed, sped up or paused. The length is a serialized field with a default of 1.5 seconds. Existing prefabs hold no saved value for it, so they should take that default, and a designer can tune it without touching code.

The most important edge case is reuse of the card. The card view fetches this component and calls UpdateViewWith on its Careerist, so the same view model can be pointed at another person. This class is not told when that happens. If I only kept a strength, a glow begun for one careerist would go on shining over the next one, which is worse than no glow at all. I therefore remember which careerist the highlight belongs to, and Update compares it with Careerist.Model before fading. On a mismatch it clears the highlight immediately.

Take a concrete run with the default length. Careerist A is on the card and StatsChanged arrives with A. Today TryUpdate brings the values up to date and that is the end of it. With the new handler the values are brought up to date in the same way, ChangeHighlight becomes 1 and HasRecentChange becomes true. After 0.3 seconds of frames the float is about 0.8, after 0.75 seconds about 0.5, and after 1.5 seconds it reaches 0 and the flag returns to false.

Now suppose the float has dropped to 0.6 when the card is pointed at careerist B. The next Update sees that the remembered A is not the current model, sets the float to 0 and flips the flag, so B appears without a glow. If StatsChanged arrives for B before that Update, the handler records B and sets the float to 1, which is right because B really has changed. A StatsChanged for some third careerist leaves both the values and the highlight alone.

A second stats change for A during the fade puts the float back to 1. I prefer restarting to adding up, because a strength above 1 means nothing to an alpha binding, and the player only needs to know that the latest change is recent. The flag is already true at that point, so only the float is announced.

A card that is inactive deserves a thought as well. Unity does not call Update on an inactive object, but a signal listener still runs. A change that arrives while the card is hidden therefore sets the highlight at full strength, and it starts to fade only when the card is active again. I think that is the useful behaviour, since the player sees the hint when the card returns. It is also why I lower a strength frame by frame and do not store an end time, which could pass before anyone looks.

Two player actions end the highlight early. Opening the details shows that the player is attending to this careerist, so OpenDetails clears it just before dispatching the request. The request itself carries the same Careerist.Model as before. Close clears it before calling Deselect, so a card dismissed halfway through a fade does not come back with a leftover glow. In both cases I clear first, so that a stats change set off by the call itself would still be highlighted.

Some smaller matters follow. A length of zero or less turns the feature off in OnStatsChanged, which also keeps Update from dividing by zero in normal use. OnDestroy has to detach OnStatsChanged from StatsChanged, because removing TryUpdate there would leave the new handler attached to a destroyed view. The null-conditional removal stays, so its comment still holds. The comment at the top describes a single handler on both signals, which stops being true, so it needs to describe the two handlers and the highlight.

A test should pin down that StatsChanged for the displayed careerist sets the float to 1 and the flag to true, while CareeristUpdate for the same careerist leaves them at 0 and false. It should check that a signal for another careerist changes neither, that pointing the card at someone else clears the highlight on the next Update, and that OpenDetails and Close both clear it. Counting notifications is worthwhile too: over one complete fade the flag should be announced exactly twice. What still has to be done outside this class is binding the two properties in the card's prefab, because until then the card probably looks just as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows one careerist as a bindable card, keeps it in step with game signals, and lets the player
- * open a details window or dismiss the card. Start subscribes TryUpdate to the stats-changed and
- * careerist-update signals, and OnDestroy removes it. TryUpdate refreshes the bound
- * CareeristViewModel only when the signal carries the model this card displays. OpenDetails sends
+ * open a details window or dismiss the card. Start subscribes OnStatsChanged to the stats-changed
+ * signal and TryUpdate to the careerist-update signal, and OnDestroy removes both. TryUpdate
+ * refreshes the bound CareeristViewModel only when the signal carries the model this card displays;
+ * OnStatsChanged does the same and then highlights the card. The highlight fades in Update and ends
+ * early when the card shows someone else, its details are opened or it is closed. OpenDetails sends
  * an injected window request carrying that model, and Close deselects the persona selection.
  */
 using System;
@@ -28,6 +30,12 @@
     [Binding]
     public class CareeristCardViewModel : strange.extensions.mediation.impl.View, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Seconds a stats change stays highlighted while the card is shown; zero turns it off.
+        /// </summary>
+        [SerializeField]
+        private float _highlightDuration = 1.5f;
+
         [Inject]
         public WindowWithOptionsRequest WindowWithOptionsRequest { get; set; }
         [Inject]
@@ -49,6 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// 1 right after a stats change of the displayed careerist, falling evenly to 0.
+        /// </summary>
+        [Binding]
+        public float ChangeHighlight
+        {
+            get => _changeHighlight;
+            private set
+            {
+                if (_changeHighlight.Equals(value)) return;
+                bool hadRecentChange = HasRecentChange;
+                _changeHighlight = value;
+                OnPropertyChanged(nameof(ChangeHighlight));
+                // The flag only flips at either end of the fade, so it is announced only then.
+                if (hadRecentChange != HasRecentChange) OnPropertyChanged(nameof(HasRecentChange));
+            }
+        }
+
+        [Binding]
+        public bool HasRecentChange => _changeHighlight > 0f;
+
         [Inject]
         public ISelector Selector
         {
@@ -63,6 +92,8 @@
         
         private ISelector _selector;
         private CareeristViewModel _careerist = new CareeristViewModel();
+        private float _changeHighlight;
+        private Careerist _highlightedCareerist;
 
         /// <summary>
         /// Backing delegate for the explicit PropertyChanged accessors, kept out of serialization;
@@ -80,6 +111,8 @@
         [Binding]
         public void OpenDetails()
         {
+            // Opening the details counts as having noticed the change.
+            ClearHighlight();
             WindowWithOptionsRequest.Dispatch(new CareeristWindowType(),
                 new CareeristWindowOptions
                 {
@@ -90,6 +123,7 @@
         [Binding]
         public void Close()
         {
+            ClearHighlight();
             Selector.Deselect(new PersonaSelectionType());
         }
 
@@ -97,7 +131,7 @@
         {
             base.Start();
             
-            StatsChanged.AddListener(TryUpdate);
+            StatsChanged.AddListener(OnStatsChanged);
             CareeristUpdate.AddListener(TryUpdate);
         }
 
@@ -116,13 +150,52 @@
             Careerist.SetTrainingEffects(careerist.GetCurrentTrainingEffects());
         }
 
+        private void OnStatsChanged(Careerist careerist)
+        {
+            // The values are refreshed before the highlight starts, so it never points at old ones.
+            TryUpdate(careerist);
+
+            if (careerist != Careerist.Model || _highlightDuration <= 0f)
+            {
+                return;
+            }
+
+            _highlightedCareerist = careerist;
+            ChangeHighlight = 1f;
+        }
+
+        private void Update()
+        {
+            if (!HasRecentChange)
+            {
+                return;
+            }
+
+            // The card can be pointed at another careerist, so a highlight must not outlive the
+            // one it was started for.
+            if (_highlightedCareerist != Careerist.Model)
+            {
+                ClearHighlight();
+                return;
+            }
+
+            // Unscaled time keeps the fade at the same pace whatever the game speed is.
+            ChangeHighlight = Mathf.Max(0f, ChangeHighlight - Time.unscaledDeltaTime / _highlightDuration);
+        }
+
+        private void ClearHighlight()
+        {
+            _highlightedCareerist = null;
+            ChangeHighlight = 0f;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
             
             // Because removal is null-conditional, a view destroyed before its signals were
             // injected skips unsubscribing instead of throwing.
-            StatsChanged?.RemoveListener(TryUpdate);
+            StatsChanged?.RemoveListener(OnStatsChanged);
             CareeristUpdate?.RemoveListener(TryUpdate);
         }
 
